When a level-up envelope is opened, its paper slides into place but the reward icon does nothing of its own. A jackpot unlock arrives exactly as flatly as a handful of spins, and nothing draws the eye to what was won.

Give the won reward's icon a brief swell that settles back to normal size as the paper arrives, for every reward type that has an icon. It should work on existing envelopes without setup, and designers should be able to adjust its strength or turn it off per envelope. Claiming must not take any longer than today.

Today a claim runs two tween sequences. One moves and enlarges the envelope, the other waits one second and then slides Paper to PaperTarget in half a second. The icon is simply switched on earlier, when the reward is stored, and no tween in the claim targets it. So the moment that should be the payoff is a plain slide, the same for every type.

The first thing I need is to know which icon belongs to the current reward at claim time. The switch in SetButtonAndIcon activates the right Image in each of its nine cases but keeps no record of it. I could write a second switch from reward type to icon for the animation, but then two lists have to agree whenever a type is added. It is better to have each case pass its icon through one small helper that remembers it and activates it. The amount texts stay in the cases as they are.

Next is where the pop goes in time. Appending it after the slide is the obvious move, but the completion callback hangs on the paper sequence, so a 0.3 second pop would push the end of the claim from 1.5 to 1.8 seconds. A tap in that extra stretch would probably count as a skip instead of a claim. A third sequence outliving the paper would avoid the delay but needs its own handling when the player skips. Overlapping the pop with the last part of the slide avoids both problems: it sits inside the paper sequence and finishes when the slide does.

That makes the pop depend on the paper's timing, which is currently two bare literals, 1f and 0.5f. I give those names and compute the pop from them, so that a later change to the slide moves the pop along with it. The values themselves do not change. With a pop of 0.3 seconds, the swell starts at 1.2 seconds, peaks at 1.35 and is gone at 1.5. With the InOutSine ease the paper is about four fifths of the way at the peak, so the icon should be well in view by then, assuming it sits on the paper.

For the motion I use the same blendable scale tween that already enlarges the envelope, once upward and once by the opposite amount. Because these tweens add offsets instead of driving toward an absolute scale, the pair cancels out and the icon returns to the size it was laid out with. The offset is a fraction of the icon's own local scale, since the nine icons may well be laid out at different scales and a fixed offset would hit the small ones harder.

Take a cash reward whose CashIcon has a local scale of 1. Under the present lines it stays at 1 for the whole claim. With the default strength of 0.25 it rises to 1.25 at 1.35 seconds and is back at 1 at 1.5 seconds. A SpinnerJackpot icon laid out at 0.8 goes to 1.0 and back to 0.8. In both cases the completion callback still fires at 1.5 seconds.

Skipping matters because a tap can finish a running claim early. Since both scale tweens belong to the paper sequence, completing that sequence brings them to their ends too, and the icon lands at its normal size. The file's opening comment says CompleteAnimation finishes both sequences, so it should need no extra work. That comment and the one describing the timing in Claim both have to mention the pop, otherwise they describe only part of what the sequence does.

A reward type without a case in the switch has no icon. I clear the remembered icon before the switch, so a button that first held a known type and then an unknown one does not pop a stale image. With no icon, or with a strength of zero or less, no scale tween is added and the paper sequence holds just the delay and the slide, as now.

The strength is a public field, like the other inspector fields on this component, so each envelope can have its own value. Existing prefabs carry no saved value for it and therefore take the initializer, which means the pop appears without anyone touching them. LevelUp holds these buttons in a list and the play program creates three of them from code; neither needs to change, because no existing member changes its name or signature.

A test should claim a reward with a known icon, advance the tweens to 1.35 seconds and expect the enlarged scale, then reach 1.5 seconds and expect the original scale with the claim finished. A second should complete the animation midway through the pop and expect the original scale. A third should set the strength to zero and expect the icon's scale never to move.

@@ -2,8 +2,9 @@
  * Drives one level-up envelope. SetRewards or SetCashReward stores the reward, finds the parent
  * LevelUp and shows the matching icon and amount. Claim plays the monkey animation and refreshes
  * the top bar for the reward type. It then runs two tween sequences: one moves and opens the
- * envelope, the other slides its paper out. CompleteAnimation finishes both and asks the parent
- * whether every reward is claimed, and the parent uses IsAnimating to skip running animations.
+ * envelope, the other slides its paper out and pops the reward icon. CompleteAnimation finishes
+ * both and asks the parent whether every reward is claimed, and the parent uses IsAnimating to
+ * skip running animations.
  */
 using System;
 using SYRIVO.GameShared;
@@ -32,6 +33,11 @@
 	public GameObject FrontAndPaperContainer;
 	public TextPopupAnimator PopupAnimator;
 	/// <summary>
+	/// How much the reward icon swells as its paper arrives, as a fraction of its own scale. Zero
+	/// turns the pop off.
+	/// </summary>
+	public float IconPopScale = 0.25f;
+	/// <summary>
 	/// Set in SetRewards or SetCashReward, so one of them must run before Claim.
 	/// </summary>
 	private LevelUp m_parent;
@@ -41,6 +47,14 @@
 	/// </summary>
 	private long m_rewardValue;
 	private BigInt m_cashRewardValue;
+	/// <summary>
+	/// Icon of the current reward, or null for a type that has none.
+	/// </summary>
+	private Image m_rewardIcon;
+
+	private const float PaperDelay = 1f;
+	private const float PaperSlideDuration = 0.5f;
+	private const float IconPopDuration = 0.3f;
 
 	private bool m_animationRunning;
 	private Sequence m_movementSequence;
@@ -70,54 +84,61 @@
 	/// </summary>
 	void SetButtonAndIcon()
 	{
+		m_rewardIcon = null;
 		switch (m_rewardType)
 		{
 			case PlayerLevelModel.LevelUpRewardType.Spins:
-				SpinIcon.gameObject.SetActive(true);
+				ShowRewardIcon(SpinIcon);
 				AmountText.text = string.Empty + m_rewardValue;
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.Cash:
-				CashIcon.gameObject.SetActive(true);
+				ShowRewardIcon(CashIcon);
 				AmountText.text = Format.MoneyWithDollarSign(m_cashRewardValue);
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.HardCurrency:
-				HardCurrencyIcon.gameObject.SetActive(true);
+				ShowRewardIcon(HardCurrencyIcon);
 				AmountText.text = string.Empty + m_rewardValue;
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.Customers:
-				CustomersIcon.gameObject.SetActive(true);
+				ShowRewardIcon(CustomersIcon);
 				AmountText.text = Format.Customers(m_rewardValue);
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.InnovationToken:
-				InnovationIcon.gameObject.SetActive(true);
+				ShowRewardIcon(InnovationIcon);
 				AmountText.text = string.Empty + m_rewardValue;
 				break;
 			
 			case PlayerLevelModel.LevelUpRewardType.SpinnerChanceSector:
-				SpinnerChanceSector.gameObject.SetActive(true);
+				ShowRewardIcon(SpinnerChanceSector);
 				AmountText.text = "Chance Sector Enabled!";
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.SpinnerJackpot:
-				SpinnerJackpot.gameObject.SetActive(true);
+				ShowRewardIcon(SpinnerJackpot);
 				AmountText.text = "Jackpot Enabled!";
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.MarketExpansion:
-				MarketExpansion.gameObject.SetActive(true);
+				ShowRewardIcon(MarketExpansion);
 				AmountText.text = "Market Expansion!";
 				break;
 
 			case PlayerLevelModel.LevelUpRewardType.SpinnerStealSector:
-				SpinnerStealSector.gameObject.SetActive(true);
+				ShowRewardIcon(SpinnerStealSector);
 				AmountText.text = "Steal Sector!";
 				break;
 		}
 		ClaimButton.SetActive(true);
+	}
+
+	void ShowRewardIcon(Image icon)
+	{
+		m_rewardIcon = icon;
+		icon.gameObject.SetActive(true);
 	}
 
 	public bool IsAnimating()
@@ -176,7 +197,8 @@
 
 		// The envelope moves to EnvelopeTarget and grows by half over 0.5 seconds, then its
 		// opening animation starts. Separately, the paper waits one second and slides to
-		// PaperTarget in 0.5 seconds, so the claim ends after 1.5 seconds.
+		// PaperTarget in 0.5 seconds, so the claim ends after 1.5 seconds. The reward icon pops
+		// during the last part of that slide.
 		Vector2 targetPos = m_parent.EnvelopeTarget.anchoredPosition;
 		OpeningAnimation.AnimationState.SetAnimation(0, "envelope closed", false);
 		OpeningAnimation.Skeleton.SetToSetupPose();
@@ -188,8 +210,9 @@
 		m_movementSequence.AppendCallback(() => StartOpeningAnimation());
 
 		m_paperSequence = DOTween.Sequence();
-		m_paperSequence.AppendInterval(1f);
-		m_paperSequence.Append(Paper.DOAnchorPos(PaperTarget.anchoredPosition, 0.5f).SetEase(Ease.InOutSine));
+		m_paperSequence.AppendInterval(PaperDelay);
+		m_paperSequence.Append(Paper.DOAnchorPos(PaperTarget.anchoredPosition, PaperSlideDuration).SetEase(Ease.InOutSine));
+		AddIconPop();
 		m_paperSequence.OnComplete(() => CompleteAnimation());
 
 		Audio.Instance.Event("ui/general/ui_open_envelope");
@@ -200,6 +223,25 @@
 		m_parent.ClaimReward(this.gameObject);
 	}
 
+	/// <summary>
+	/// Swells the reward icon and settles it again inside the paper sequence. The pop ends together
+	/// with the slide, so it does not lengthen the claim.
+	/// </summary>
+	void AddIconPop()
+	{
+		if (m_rewardIcon == null || IconPopScale <= 0f)
+		{
+			return;
+		}
+
+		var iconTransform = m_rewardIcon.GetComponent<RectTransform>();
+		Vector3 swell = iconTransform.localScale * IconPopScale;
+		float half = IconPopDuration / 2f;
+		float slideEnd = PaperDelay + PaperSlideDuration;
+		m_paperSequence.Insert(slideEnd - IconPopDuration, iconTransform.DOBlendableScaleBy(swell, half).SetEase(Ease.InOutSine));
+		m_paperSequence.Insert(slideEnd - half, iconTransform.DOBlendableScaleBy(-swell, half).SetEase(Ease.InOutSine));
+	}
+
 	void StartOpeningAnimation()
 	{
 		OpeningAnimation.AnimationState.SetAnimation(0, "animation", false);
